Sorting menu buttons by name always lays them out left to right and then onto the next row. On a grid whose columns are read as lists, the alphabet then zigzags across them, and staff have to move buttons by hand to get a sorted column. We want the sort to be able to fill top to bottom, column by column, as a choice for the caller. It should work for category pages and for the modifier step grid, where rows still grow when there are too many buttons. Callers that state no preference must get exactly today's layout.

Both sorts have one direction built in. SortButtons leaves placement to NextFree, which walks pages, then y, then x, so x always moves fastest. SortStepButtons has no search and computes the cell directly, with n % cols for x and n / cols for y. In neither case can a caller say that the next name belongs under the previous one instead of beside it.

That is a real gap for a menu grid, because a column of buttons reads naturally as a list. Take one page of 3 columns and 2 rows with five single-cell buttons named A to E and nothing else on it. Today A, B and C land on y 0 at x 0, 1 and 2, and D and E on y 1 at x 0 and 1. The first column therefore reads A, D. Filling downwards should give A at (0,0), B at (0,1), C at (1,0), D at (1,1) and E at (2,0).

I want the direction to be an argument of the two sorts. Sorting as today and transposing the positions afterwards looks tempting, but it breaks as soon as a grid is not square, a button spans several cells, or a button that is not being sorted sits in the way. The search already deals with spans and taken cells, so the direction belongs inside it, where each candidate anchor is still tested in its true x and y.

For the type of the argument I prefer a small enum to a bool. SortButtons already takes asc as a bool, and a second bare true or false beside it would be easy to swap by mistake and hard to read. FillOrder.AcrossRows and FillOrder.DownColumns say what they do. I nest the enum in MenuEditorShared, next to the constants, since it only means something to these helpers and cannot clash with a type elsewhere in the namespace.

The argument goes last and defaults to AcrossRows. The menu editor calls SortButtons with three arguments, both for all tabs and for a single category, and the modifier template editor calls SortStepButtons with two. Those calls compile as they are and keep the layout they get now. Offering the choice on screen is a separate step for those pages; this work only makes it available to them.

In NextFree I describe the walk in terms of lines and cells. Across, a line is a row and a cell is an x within it; down, a line is a column and a cell is a y within it. The counts and the starting point are swapped once at the top, and x and y are derived from line and cell inside the loop. With AcrossRows this reduces to the present loops: line runs over y from the y of from, cell runs over x, and only the starting line begins part way along. The bounds check on x + w and y + h needs no change, because it still sees real coordinates.

The alternative is a second copy of the triple loop for columns. I reject it because the page cap, the resume rule and the fit test would then live in two places and could drift apart. One walk with swapped axes is slightly more abstract, but a short comment covers it, and any later correction applies to both directions.

Resuming matters as much as the direction. The search continues from the last placed anchor so that names stay in order, and that only holds if the starting point is read along the same axis as the walk. If the last anchor is (1,0) on a two-row page and we fill down, the next candidates must be (1,0), (1,1), (2,0) and so on. That is why both the starting line and the starting cell swap. The comment in SortButtons speaks of reading order there, which would become false for the new direction, so it now speaks of fill order.

Both searches in SortButtons need the order: the one for the full span, and the fallback that tries a single cell after the span has failed. If the fallback kept walking across, a shrunk button could drop into another column than its neighbours in the alphabet. Shrinking itself and the count of shrunk buttons work the same way in both directions, although a different walk can of course leave different gaps, so the number for a crowded page may differ between the two orders.

The modifier grid has a trap of its own. Filling down needs the height of a column before the first button is placed, while today the rows are computed after the loop. With 7 buttons, 3 columns and step_rows at 2, dividing by the old height would send the seventh button (n = 6) to x 3, outside the grid. So I settle the rows first: the ceiling division gives 3, step_rows grows to 3, and the seventh button goes to x 2, y 0. Across, it stays at x 0, y 2 as now, since that formula never looks at the rows.

Columns are filled over the full grid height, not balanced to the smallest height that fits. With 4 rows, 3 columns and 6 buttons, the sixth goes to x 1, y 1 when filling down, against x 2, y 1 today. Balancing would leave the lower rows empty while the category sort fills them, and the two should agree. Dividing by step_rows is safe: with at least one button the needed rows are at least 1, and step_rows is never below that by then. With no buttons the loop does not run at all.

Tests should pin the five-button page in both directions, with one assertion that omitting the argument equals AcrossRows. A page with a kept button and a two-wide button among the sorted ones should check that filling down goes around taken cells and never overlaps, and an all-pages sort with too many buttons should show that a page's columns are walked before the next page starts. For the modifier step, the 7 over 3 case with 2 rows is the one that catches a wrong order of growing and placing, and a grid already taller than needed should keep its rows.

@@ -18,6 +18,21 @@
     public const int Fn_FreeModif = 775;
 
     public const int MenuType_ItemsMiddle = 0;
+
+    /// <summary>
+    /// The direction in which the sorts fill a grid with buttons.
+    /// </summary>
+    public enum FillOrder
+    {
+        /// <summary>
+        /// Left to right, then on to the next row: reading order.
+        /// </summary>
+        AcrossRows,
+        /// <summary>
+        /// Top to bottom, then on to the next column.
+        /// </summary>
+        DownColumns,
+    }
 
     // Display bucket of a button: the surcharge, kitchen-note and label built-ins have
     // their own; everything else goes by button_kind, defaulting to "Item".
@@ -208,10 +223,12 @@
     }
 
     // Sorts the buttons of one page (or of all pages when page is null) by name and
-    // re-places them in reading order, each on the first free anchor around the buttons
-    // left in place. With no page given, overflow goes to further pages and the page
-    // count grows. Returns how many had to shrink to a single cell to fit.
-    public static int SortButtons(MenuCategoryEdit_Api cat, bool asc, int? page)
+    // re-places them in the given fill order (reading order unless told otherwise), each
+    // on the first free anchor around the buttons left in place. Pages are gone through
+    // one after the other in either order. With no page given, overflow goes to further
+    // pages and the page count grows. Returns how many had to shrink to a single cell to
+    // fit.
+    public static int SortButtons(MenuCategoryEdit_Api cat, bool asc, int? page, FillOrder order = FillOrder.AcrossRows)
     {
         cat.category_buttons ??= [];
         int cols = Math.Max(1, cat.category_columns), rows = Math.Max(1, cat.category_rows);
@@ -231,19 +248,19 @@
         // With a page given, placement never leaves that page; otherwise it may run onto new
         // pages.
         int maxPage = page ?? int.MaxValue;
-        // The search resumes from the last placed anchor, so buttons keep their sorted reading
+        // The search resumes from the last placed anchor, so buttons stay sorted along the fill
         // order.
         var from = (page ?? 0, 0, 0);
         foreach (var b in list)
         {
             // Spans are clamped to 1..grid size first: colspan 6 on a 4-column grid tries width 4.
             int w = Math.Min(Math.Max(1, b.button_colspan), cols), h = Math.Min(Math.Max(1, b.button_rowspan), rows);
-            var spot = NextFree(taken, from, w, h, cols, rows, maxPage);
+            var spot = NextFree(taken, from, w, h, cols, rows, maxPage, order);
             // A button that can't fit its span is shrunk to one cell and counted in the result.
             if (spot is null && (w > 1 || h > 1)) // span didn't fit: single cell, anywhere
             {
                 w = 1; h = 1;
-                spot = NextFree(taken, from, 1, 1, cols, rows, maxPage);
+                spot = NextFree(taken, from, 1, 1, cols, rows, maxPage, order);
                 unplaced++;
             }
             // A button with no free cell on its bounded page keeps its old position and spans.
@@ -262,13 +279,20 @@
         return unplaced;
     }
 
-    static (int, int, int)? NextFree(HashSet<(int, int, int)> taken, (int, int, int) from, int w, int h, int cols, int rows, int lastPage)
-    {
+    static (int, int, int)? NextFree(HashSet<(int, int, int)> taken, (int, int, int) from, int w, int h, int cols, int rows, int lastPage, FillOrder order)
+    {
+        // A line is a row when filling across and a column when filling down; cells run along the
+        // line. Only the line the search resumes on starts part way, all later ones start at 0.
+        bool down = order == FillOrder.DownColumns;
+        var (fromPage, fromX, fromY) = from;
+        int lines = down ? cols : rows, cells = down ? rows : cols;
+        int fromLine = down ? fromX : fromY, fromCell = down ? fromY : fromX;
         // The 1000-page cap stops the search even when lastPage is int.MaxValue.
-        for (int pg = from.Item1; pg <= lastPage && pg < from.Item1 + 1000; pg++)
-            for (int y = pg == from.Item1 ? from.Item3 : 0; y < rows; y++)
-                for (int x = pg == from.Item1 && y == from.Item3 ? from.Item2 : 0; x < cols; x++)
+        for (int pg = fromPage; pg <= lastPage && pg < fromPage + 1000; pg++)
+            for (int line = pg == fromPage ? fromLine : 0; line < lines; line++)
+                for (int cell = pg == fromPage && line == fromLine ? fromCell : 0; cell < cells; cell++)
                 {
+                    int x = down ? line : cell, y = down ? cell : line;
                     // Anchors whose span would cross the right or bottom edge are skipped, not
                     // clipped.
                     if (x + w > cols || y + h > rows) continue;
@@ -281,23 +305,34 @@
         return null;
     }
 
-    // The modifiers grid isn't paged: buttons go in reading order over its one grid, and
-    // the rows grow to fit but never shrink.
-    public static void SortStepButtons(ModifierStep_Api step, bool asc)
+    // The modifiers grid isn't paged: buttons go over its one grid in the given fill order
+    // (reading order unless told otherwise), and the rows grow to fit but never shrink.
+    public static void SortStepButtons(ModifierStep_Api step, bool asc, FillOrder order = FillOrder.AcrossRows)
     {
         step.step_buttons ??= [];
         int cols = Math.Max(1, step.step_columns);
+        // Ceiling division: 7 buttons over 3 columns need 3 rows. The rows are settled before
+        // placing, because filling down needs the final height of a column.
+        int rows = (step.step_buttons.Count + cols - 1) / cols;
+        if (rows > step.step_rows) step.step_rows = rows;
         int n = 0;
         foreach (var b in ByName(step.step_buttons, SortName, asc).ToList())
         {
-            // Reading order: with 3 columns, the fifth button (n = 4) goes to x 1, y 1.
-            b.button_posx = n % cols;
-            b.button_posy = n / cols;
+            if (order == FillOrder.DownColumns)
+            {
+                // Columns use the grid's full height: with 4 rows, the sixth button (n = 5) goes
+                // to x 1, y 1.
+                b.button_posx = n / step.step_rows;
+                b.button_posy = n % step.step_rows;
+            }
+            else
+            {
+                // Reading order: with 3 columns, the fifth button (n = 4) goes to x 1, y 1.
+                b.button_posx = n % cols;
+                b.button_posy = n / cols;
+            }
             n++;
         }
-        // Ceiling division: 7 buttons over 3 columns need 3 rows.
-        int rows = (step.step_buttons.Count + cols - 1) / cols;
-        if (rows > step.step_rows) step.step_rows = rows;
     }
 
     // The step header: "name - Choose up to N". Min 0 is optional, max 0 is unlimited.
